A composite holding several connection managers announces their connections without saying which manager each came from, so a subscriber can't tell a TCP connection from a USB one. Let subscribers to the composite learn the announcing manager, while existing ConnectionAvailable subscribers keep what they get today.

Every announcement from a held manager arrives in ConnectionManagerConnectionAvailable, which receives both the sender and the ConnectionEventArgs. It then calls OnConnectionAvailable(e), and that method takes only the arguments, so the sender is lost at this point and nothing downstream can recover it. This matters in practice: the messaging bootstrapper adds a TCP manager and a USB manager to one composite, and anyone listening to that composite has no way to treat the two differently.

The shortest route would be to hand the original sender to ConnectionAvailable itself, but that changes what existing handlers receive, and one that compares or casts the sender could break. Carrying the source inside ConnectionEventArgs would touch a type that the individual managers probably construct themselves. A second event, ManagerConnectionAvailable, leaves the first alone and is opt-in. I put it on the concrete class only, which is enough for the bootstrapper since it holds the composite through var; extending the interface would burden any other implementer.

Suppose the USB manager raises its event with itself as sender and arguments e. Today the handler forwards e alone and the USB manager's identity goes no further. With the new event, ConnectionAvailable is still raised first through the same call, and then ManagerConnectionAvailable is raised with the USB manager as sender and the same e. If nobody subscribes to the new event, the null check makes the extra call do nothing.

Raising the new event second means a throwing subscriber there cannot keep the connection from ConnectionAvailable handlers. The cost is that an exception from a ConnectionAvailable handler prevents the second event, and that the connection may already be in use when the second event arrives, so the summary states the order. The sender is passed on as received, which relies on each manager naming itself as sender; that is the usual convention but still has to be checked for the TCP and USB managers. A test should add two fake managers, raise from each, and pin down the sender on the new event, the shared arguments instance, the order of the two events, and an unchanged sender on ConnectionAvailable.

@@ -79,6 +79,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised right after ConnectionAvailable with the same arguments, but with the manager that
+        /// announced the connection as sender, so subscribers can tell the held managers apart.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> ManagerConnectionAvailable;
+
         protected override void HandleDisposing()
         {
             // Dispose managed resources.
@@ -88,6 +94,16 @@
         private void ConnectionManagerConnectionAvailable(object sender, ConnectionEventArgs e)
         {
             OnConnectionAvailable(e);
+            // Raised second, so a throwing subscriber here can't keep the connection from
+            // the ConnectionAvailable handlers.
+            OnManagerConnectionAvailable(sender, e);
+        }
+
+        private void OnManagerConnectionAvailable(object sender, ConnectionEventArgs e)
+        {
+            // The sender is passed on as received: it identifies the announcing manager.
+            var handler = ManagerConnectionAvailable;
+            if (handler != null) handler(sender, e);
         }
 
         private void OnConnectionAvailable(ConnectionEventArgs e)
